The UR12 model 3044 crosses over the AlwaysLow and AlwaysHigh states of its digital input mode by pairing each state's number with the opposite state. That only works while the two states have different numbers. If they ever share one, the model still attaches two entries for the same number, the crossing silently vanishes, and nothing says why. The model should refuse such a pair with an ArgumentException that mentions the shared number, before it attaches any parameter. With distinct numbers, the attached states and their order must stay exactly as they are today.

AttachParameters gives DigitalInputModeParameter two overwriting states. The first takes the long value of AlwaysLow and pairs it with AlwaysHigh, and the second takes the long value of AlwaysHigh and pairs it with AlwaysLow. The crossing therefore rests entirely on those two long values being different, and nothing in the method states or checks that.

The weak case is an enum in which both members carry one number. C# allows this without any complaint, because two names for one value are legal. The States enum belongs to the shared parameter class and not to this model, so a renumbering there could produce the clash without anyone touching this model. I assume the two numbers differ today, which is probably so given that the crossing is written at all; the aim is to make the assumption fail loudly when it stops being true.

Two supposed numberings show the difference. Say AlwaysLow is 1 and AlwaysHigh is 2. The present lines build the entries 1 with AlwaysHigh and 2 with AlwaysLow, which is the intended swap. Now say both are 3. The present lines build 3 with AlwaysHigh and 3 with AlwaysLow, but since both names mean 3, the two entries are equal and each maps the number to itself. The model ends up with a duplicate entry and no inversion.

What happens to such a duplicate afterwards depends on WithOverwritingStates, and I would have to check whether it rejects, keeps or overwrites it. I do not want this model to rely on the answer. Even a rejection there could probably only speak of a repeated value, while the real mistake is that these two states cannot be crossed. The model knows that intent, so it is the right place to say it.

I move the construction of the pair into a small private method that receives the two states, converts each to its long value once, compares the values, and only then builds the list. Writing the comparison straight into AttachParameters on the two enum members is the obvious alternative, but there both sides are constants. The compiler would settle the condition at build time and probably warn about unreachable code. Taking the states as parameters keeps it an ordinary runtime check, and it also means both entries come from a single pair, so one half cannot be changed without the other.

With the numbers 1 and 2, the new method returns 1 with AlwaysHigh followed by 2 with AlwaysLow, the same two entries in the same order as now. With 3 and 3 it throws an ArgumentException whose text says that two states of DigitalInputModeParameter share the value 3 and cannot be crossed over. I leave the state names out of that text, because two names for one number print the same name, and a message listing it twice would only confuse the reader.

Timing matters as well. If the pair were checked at the point where DigitalInputModeParameter is attached, the base version would already have run, and a refusal would leave the model with the base parameters but without its own. So I build the crossed states as the very first step of AttachParameters and hand over the finished list later. The base call still comes ahead of both of this model's own attachments, so the attaching order does not move. The check itself touches no instance state, which lets the method be static and safe to run however early AttachParameters is called.

I considered also refusing numbers that are not members of the enum at all. The only call passes two named members, so that condition could never be met from here, and I leave it out. I also do not look for a third state that shares a number with one of the pair, since that concerns the whole enum rather than this crossing. The BeamRangeDistanceParameter attachment passes its enum as a whole and builds no pairs, so it needs nothing.

For callers, the change shows only when the two numbers clash. The type provider maps 3044 to this model's type, and that keeps working because the class name and its constructors are untouched. The exception would come out of AttachParameters, which the base class probably calls while the model is being set up, so a bad pair should surface there rather than later as a wrongly read input. The comment at the top of the class file describes what AttachParameters does, so it should also mention the early build and the refusal.

A test should pin down that the digital input mode of this model still carries exactly two overwriting states, AlwaysLow's number with AlwaysHigh first and AlwaysHigh's number with AlwaysLow second. The refusal is harder to reach through the public surface, because the states passed in are fixed names. Handing the private method the same state twice would exercise it, if the test project is willing to go through reflection. The regular case matters more, since it guards the behaviour devices depend on now.

@@ -2,10 +2,12 @@
  * UR12 device model that returns only three additions: TeachFlagSp12, TemperatureSettings, and a
  * LevelAddition built with 0 and 35000. It also extends AttachParameters. After the base version
  * runs, it attaches a DigitalInputModeParameter with its AlwaysLow and AlwaysHigh states crossed
- * over, and a BeamRangeDistanceParameter with its States enum. The constructors only forward to
- * UxxxExceptUF300DeviceModelBase.
+ * over, and a BeamRangeDistanceParameter with its States enum. The crossed states are built before
+ * the base version runs, and building them fails when the two states share one value. The
+ * constructors only forward to UxxxExceptUF300DeviceModelBase.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Input.Digital;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -66,30 +68,55 @@
 
         protected override void AttachParameters()
         {
+            // The crossed states are built before anything is attached, so a pair that cannot be
+            // crossed over is refused without leaving the model with only some of its parameters.
+            var crossedInputStates = CreateCrossedStates(
+                DigitalInputModeParameter.States.AlwaysLow,
+                DigitalInputModeParameter.States.AlwaysHigh);
+
             // Running the base version first keeps whatever the base attaches. Leaving this call
             // out would drop those parameters for this model, since the override replaces the base
             // method.
             base.AttachParameters();
 
-            // Each DeviceState pairs the long value of one state with the opposite enum member:
-            // AlwaysLow's value goes with AlwaysHigh, and AlwaysHigh's value with AlwaysLow. The
-            // two entries therefore swap the pair in both directions, and the cast supplies each
-            // value as a long.
+            // AlwaysLow's value goes with AlwaysHigh, and AlwaysHigh's value with AlwaysLow.
             AttachParameter<DigitalInputModeParameter>()
-                .WithOverwritingStates(new List<DeviceState>
-                {
-                    new(
-                        (long)DigitalInputModeParameter.States.AlwaysLow,
-                        DigitalInputModeParameter.States.AlwaysHigh),
-                    new(
-                        (long)DigitalInputModeParameter.States.AlwaysHigh,
-                        DigitalInputModeParameter.States.AlwaysLow),
-                });
+                .WithOverwritingStates(crossedInputStates);
 
             // Here the whole BeamRangeDistanceParameter.States enum is given through WithStates
             // instead of a list of overwriting pairs.
             AttachParameter<BeamRangeDistanceParameter>()
                 .WithStates<BeamRangeDistanceParameter.States>();
         }
+
+
+        // Each DeviceState pairs the long value of one state with the opposite enum member, so the
+        // two entries swap the pair in both directions. This needs two different values: with a
+        // shared one, both entries would map that value to itself and the swap would be lost.
+        private static List<DeviceState> CreateCrossedStates(
+            DigitalInputModeParameter.States first,
+            DigitalInputModeParameter.States second)
+        {
+            var firstValue = (long)first;
+            var secondValue = (long)second;
+
+            if (firstValue == secondValue)
+            {
+                throw new ArgumentException(
+                    $"Two states of {nameof(DigitalInputModeParameter)} share the value " +
+                    $"{firstValue} and cannot be crossed over.",
+                    nameof(second));
+            }
+
+            return new List<DeviceState>
+            {
+                new(
+                    firstValue,
+                    second),
+                new(
+                    secondValue,
+                    first),
+            };
+        }
     }
 }
